The mirror does not follow the object in world space. Objects with several child meshes leave hidden copies behind, and the visible copy gets the wrong mesh. A parented object's reflection is turned the wrong way. Each object should get one correctly oriented reflection of its own mesh.

Today `Start` loops over every `MeshRenderer` in the children, but all iterations write to the single `mirrorObject` field. The coroutines read that field on every pass, so after the loop only the last copy is driven. Every earlier copy gets one positioning pass, is hidden, and stays in the scene for good, because `OnDestroy` only destroys the last one. The last copy is also wrong. It takes the last child's mesh, but `updateTransform` and `updateRenderer` place and show it using this object's own `transform` and `renderer`. The rotation has the same kind of fault. Position uses `transform.position` and scale uses `lossyScale`, both world values, but rotation is built from `transform.localRotation`, even though the comment says "convert to world space". The unused `mirrorRotation` is built from the local value as well.

The coroutines can only mirror this object, so I build the mirror from this object's own `MeshFilter` and only when it has a `MeshRenderer`. Making the coroutines take a child and its mirror as arguments would change their public signatures and touch every place in the file, and the objects that get this component (shards and the rainbow shot) probably carry their own mesh anyway. For the rotation, I reflect `transform.rotation` into `mirrorRotation` as (-x, y, -z, w) and assign it. Together with the negative Y scale this reflects the object across the y = 0 plane.

Case: the root has no `MeshRenderer` but its children do. The old mirror was invisible anyway, because `updateTransform` destroys the mirror's renderer as soon as the root lacks one, so skipping it changes nothing on screen. A renderer without a `MeshFilter` used to throw on `.mesh`; now no mirror is made. When no mirror exists, no coroutines start, which matches the old behaviour for objects with no renderers.

A test should check two things. First, a parent with two mesh children leaves no stray "mirror" objects. Second, the rotation example below. Example: a child with identity `localRotation` under a parent turned 90° about y has world rotation (0, 0.7071, 0, 0.7071). Today the mirror gets (0, -0, 0, -1), which is the identity, so it faces 90° off. With the new rule it gets (-0, 0.7071, -0, 0.7071), the same yaw, which is correct for a reflection across the horizontal plane.

@@ -21,14 +21,15 @@
     /// </summary>
     public System.Collections.IEnumerator Start()
     {
-        foreach (Component rendererComponent in GetComponentsInChildren(typeof(MeshRenderer)))//use all mesh renderers in children of this object
+        MeshFilter sourceFilter = (MeshFilter)(GetComponent(typeof(MeshFilter)));//the coroutines copy this object's transform and renderer, so only this object's own mesh is mirrored
+        if (sourceFilter && GetComponent(typeof(MeshRenderer)))//without a renderer of its own there is nothing to mirror
         {
             mirrorObject = new GameObject("mirror");//create an empty object
             mirrorObject.AddComponent(typeof(MeshFilter));//add all components necessary to make it visible
             mirrorObject.AddComponent(typeof(MeshRenderer));
             // The "mirrored" layer must exist in the project's layer settings.
             mirrorObject.layer = LayerMask.NameToLayer("mirrored");//assing it to the right layer
-            ((MeshFilter)(mirrorObject.GetComponent(typeof(MeshFilter)))).mesh = ((MeshFilter)(rendererComponent.GetComponent(typeof(MeshFilter)))).mesh;//using the mesh filter of this object, assign it's mesh to the mirrored object
+            ((MeshFilter)(mirrorObject.GetComponent(typeof(MeshFilter)))).mesh = sourceFilter.mesh;//using the mesh filter of this object, assign it's mesh to the mirrored object
             StartCoroutine_Auto(updateTransform());//start the coroutines that will be constantly matching the transform and renderer values of the copied object
             StartCoroutine_Auto(updateRenderer());//to this object
             mirrorObject.renderer.material.shader = Shader.Find("Custom/ReflectiveGlow");//set the material of this object to a shader similar to the original one
@@ -46,12 +47,12 @@
         {
             if (!((MeshRenderer)(gameObject.GetComponent(typeof(MeshRenderer)))))//if this object has no renderer then destroy the mirror as well
                 Destroy((MeshRenderer)(mirrorObject.GetComponent(typeof(MeshRenderer))));//destroy only the renderer component of the mirror
-            mirrorRotation = new Quaternion(-transform.localRotation.x, transform.localRotation.y, -transform.localRotation.z, transform.localRotation.w);//use the inverted rotation
+            mirrorRotation = new Quaternion(-transform.rotation.x, transform.rotation.y, -transform.rotation.z, transform.rotation.w);//reflect the world rotation across the y = 0 plane
             // Reflects across the y = 0 plane: a position of (2, 3, 5) gives (2, -3, 5).
             mirrorObject.transform.position = new Vector3(transform.position.x, -transform.position.y, transform.position.z);//set the mirror position to be inverted on Y axis and convert to world space
-            // (x, -y, z, -w) is (-x, y, -z, w) with every sign flipped, and a quaternion and its
-            // negation give the same rotation.
-            mirrorObject.transform.rotation = new Quaternion(transform.localRotation.x, -transform.localRotation.y, transform.localRotation.z, -transform.localRotation.w);//set the mirror rotation to be inverted on Y axis and convert to world space
+            // Position, rotation and scale are all taken in world space, so a parented object is
+            // mirrored correctly.
+            mirrorObject.transform.rotation = mirrorRotation;//set the mirror rotation to the reflected world rotation
             // The negative Y scale flips the mesh upside down: a lossyScale of (1, 2, 1) becomes
             // (1, -2, 1).
             mirrorObject.transform.localScale = new Vector3(transform.lossyScale.x, -transform.lossyScale.y, transform.lossyScale.z);//set the scale so it's inverted in world space
